A colour point derives a correlated colour temperature, but the distance from the Planckian locus that comes with it is thrown away. That distance tells a user whether the temperature describes the light at all, so a strongly tinted source looks as trustworthy as a white one. The latest distance should be readable on the command and count as unknown after a reset, after an import, or when the device's own temperature is used. It need not be saved. When it is known, the chromaticity label should also show temperature and distance; otherwise its text stays as it is.

A correlated colour temperature is only half an answer. It names the nearest point on the Planckian locus, and without the distance to that point nobody can tell a white light from a greenish or pinkish one with the same number. The measurement already has both halves in hand: `Calculations.GetCCT` returns the temperature and hands back the distance through `diduv`. The code stores the first in `ResultT` and lets the second go out of scope, and its own comment says that the value is not kept.

The cause is therefore not a missing calculation but a missing place to put the result. I want a readable value on the command, `PlanckDistance`, filled at the moment the temperature is computed. I do not want to recompute it later from `ResultX`, `ResultY` and `ResultZ`. That would cost a second call, and it would also yield a distance for temperatures that came from somewhere else, where the pair does not belong together.

That last point decides the type. There are ways to obtain `ResultT` for which no distance exists: the fallback that takes `result.TC` from the device when the corrected triple is invalid, and the import that takes `cmdLine.TcValue`. Zero would be a bad marker there, because zero means the point lies exactly on the locus, which is the best possible case. A nullable double keeps "unknown" apart from "perfect", and it holds the value in the precision in which `GetCCT` delivers it.

The other results are stored properties keyed by a field GUID, and following that pattern is the obvious alternative. I decide against it. A new GUID would most likely need a matching definition wherever the command class is described, and it would touch what saved programs contain. Neither is justified for a value that qualifies a fresh measurement. So the distance lives in memory only, and a program that is loaded again starts with it unknown. The header comment says that all values live in keyed properties, so it has to be reworded.

Stale values are the main risk. Suppose a first run gives a valid corrected triple and a distance of 0.0031, and a second run on the same object lands in the fallback. If only the valid branch wrote the distance, the device temperature of the second run would stand beside 0.0031 from the first. The fallback therefore clears it explicitly. `Reset` and the import clear it for the same reason, since each replaces the temperature with a number the distance does not describe.

The value needs a visible use, and `GetInfo` is the natural one, because it already describes the point by its chromaticity. Take a point named P1 with X=45, Y=50, Z=5, and suppose the measurement gave a temperature of 3120 and a distance of 0.0312. Today the label reads "P1 : x=0.4500, y=0.5000" followed by the line break, assuming a culture with a decimal point. With the distance known it reads "P1 : x=0.4500, y=0.5000, Tc=3120 K, duv=0.0312" and the same line break.

For the same point imported from a program line, the distance is null and the label stays exactly "P1 : x=0.4500, y=0.5000". I could show the temperature alone in that case, but that would repeat the very problem I am solving, a temperature with nothing to qualify it. It would also alter the text for every point that never ran through the calculation. The condition for returning a label at all, the point lying within the rectangle, is left as it is.

I also consider judging the temperature, for instance hiding it beyond some limit. I leave that out. A sensible limit depends on the colour space in which `GetCCT` expresses its distance, and probably on the user's own specification. Showing the number lets the user decide, and a negative value, should `GetCCT` return a signed one, is printed with its sign.

The derived commands deserve a thought. `ManualColorPoint` calls `_m_MeasureColor`, so it gains the distance without further work. `HDRColorPoint` overrides `Execute`; whether it computes its own temperature still has to be checked. I give the value a protected setter so that such a class can supply its distance, while outside callers can only read it. If it does not, the value simply stays unknown and its label keeps the present form.

Tests should pin down four things. A measurement with a valid corrected triple gives a non-null `PlanckDistance` equal to what `GetCCT` returns for that triple, and the label carries both numbers. A following measurement that falls back to the device temperature leaves it null. `Reset` and an import each turn a known distance back to null. Finally, a point whose X, Y and Z are merely assigned still yields the short label, character for character.

@@ -1,9 +1,10 @@
 /*
  * Measures the colour at one fixed goniometer point (H, V). It stores the reading both in device
  * terms and translated into the current scope, and derives gamut-corrected tristimulus X, Y, Z and
- * a correlated colour temperature from it. All values live in properties that are created lazily
- * and keyed by the field GUIDs. Execute drives the measurement, Reset clears the colour results,
- * and _ImportLimesATF fills the same properties from an imported program line. The remaining
+ * a correlated colour temperature from it. These values live in properties that are created lazily
+ * and keyed by the field GUIDs. The distance from the Planckian locus that belongs to the colour
+ * temperature is kept in memory only. Execute drives the measurement, Reset clears the colour
+ * results, and _ImportLimesATF fills the keyed properties from an imported program line. The remaining
  * members expose the point as a chromaticity label, a position, or single-value intervals.
  */
 using System;
@@ -77,12 +78,16 @@
         }
 
         /// <summary>
-        /// Only the four colour results are zeroed after the base reset. The H and V setpoints and
-        /// the chromaticity properties keep their values.
+        /// Only the four colour results are zeroed after the base reset, and the distance from the
+        /// Planckian locus becomes unknown. The H and V setpoints and the chromaticity properties
+        /// keep their values.
         /// </summary>
         public override void Reset(HashSet<ObjectID> visited = null)
         {
             base.Reset(visited);
+
+            // Zero would mean a point exactly on the locus, so the distance is cleared to null.
+            PlanckDistance = null;
 
             ResultT = 0.0f;
             ResultX = 0.0f;
@@ -171,13 +176,17 @@
                         ResultY = (float)xyzFinal.CIEY;
                         ResultZ = (float)xyzFinal.CIEZ;
 
-                        // GetCCT also returns the distance from the Planckian locus through diduv;
-                        // that value is not kept.
+                        // GetCCT also returns the distance from the Planckian locus through diduv.
+                        // It is kept because it tells how far the colour temperature can be trusted.
                         ResultT = (float)Calculations.GetCCT(xyzFinal, out double diduv);
+                        PlanckDistance = diduv;
                     }
                     else
                     {
+                        // The device supplies no distance for its own colour temperature. A value
+                        // from an earlier measurement must not remain beside it.
                         ResultT = result.TC;
+                        PlanckDistance = null;
                         ResultX = result.XC * gamma;
                         ResultY = calculated.E;
                         ResultZ = result.ZC * gamma;
@@ -195,10 +204,23 @@
         }
 
         /// <summary>
+        /// Distance of the measured colour from the Planckian locus, as delivered by GetCCT together
+        /// with the colour temperature in ResultT. It is null when no distance belongs to ResultT:
+        /// before a measurement, after Reset or an import, and when the colour temperature was taken
+        /// from the device. The value is not stored with the command.
+        /// </summary>
+        public double? PlanckDistance
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
         /// Converts the stored X, Y, Z into chromaticity x = X/(X+Y+Z) and y = Y/(X+Y+Z). For
         /// example, X=45, Y=50, Z=5 gives a sum of 100, so x=0.45 and y=0.50. A label is returned
         /// only when that point lies within the rectangle's bounds. Otherwise, or when the sum is
-        /// not positive, the result is null.
+        /// not positive, the result is null. The label also shows the colour temperature and its
+        /// distance from the Planckian locus when that distance is known.
         /// </summary>
         public override String GetInfo(RectangleF worldrect)
         {
@@ -211,6 +233,13 @@
                 if (worldrect.Left <= xcolor && xcolor <= worldrect.Right
                     && worldrect.Top <= ycolor && ycolor <= worldrect.Bottom)
                 {
+                    // The temperature is shown only together with the distance that qualifies it.
+                    if (PlanckDistance.HasValue)
+                    {
+                        return String.Format("{0} : x={1:0.0000}, y={2:0.0000}, Tc={3:0} K, duv={4:0.0000}\r\n",
+                            Name, xcolor, ycolor, ResultT, PlanckDistance.Value);
+                    }
+
                     return String.Format("{0} : x={1:0.0000}, y={2:0.0000}\r\n", Name, xcolor, ycolor);
                 }
             }
@@ -263,6 +292,8 @@
             ResultY = cmdLine.Value;
             ResultZ = cmdLine.ZValue;
             ResultT = cmdLine.TcValue;
+            // The imported colour temperature comes without a distance from the Planckian locus.
+            PlanckDistance = null;
 
             State = CommandState.csDone;
         }
